Saving and re-reading an extension command can misstate its links. When a save is refused because the linked extension has changed version, the command has already taken over the new name, weight, icon, stereotype and other settings, so a rejected save leaves it half overwritten. Reading has the opposite gap: if a command has lost its extension or stereotype, view data that is filled again keeps the old id and name, and the next save can restore the link. A refused save should leave the command untouched, and the id and name of a missing link should come back empty.

I start with the write direction, because that is where data can be left in a bad state. CopyToEntity assigns Name, IsTopLevelCommandInContextMenu, ContextMenuGroupName, Icon, Localizations, Weight and StereoType straight onto targetEntity. Only afterwards does it work out currentValueExtensionId and compare it with the incoming ExtensionId. The last branch of that comparison throws a MultiUserException with EntityVersionConflict, and by then every other field on the command is already replaced.

Whether those half-applied values reach the database depends on what the caller does with the session after the exception. Probably the surrounding transaction is rolled back in most cases, but this method should not rely on it. The command is a live object, and anything else that holds it in the same session sees settings from a save that was refused. A conflict is a decision about whether to write at all, so it belongs ahead of the writing.

A concrete case shows it. Say the command is named "Export" with weight 10 and is linked to extension 7 in version 3, while the view data says "Publish", weight 20 and extension 7 in version 2. Under the present lines the name becomes "Publish", the weight becomes 20, the stereotype is replaced, and then the ids turn out equal with the version ignored but unequal by ==, so the exception is thrown. With the check in front, the same input throws the same exception and the command is still "Export" with weight 10.

The read direction has a quieter flaw that works against the same link. CopyFromEntity fills ExtensionId and ExtensionName only when the entity has an extension, and StereoTypeId and StereoTypeName only when it has a stereotype. The comment there says outright that the fields are left untouched otherwise. For a brand new view data object that is harmless, since the fields are presumably empty anyway. For an object that is filled a second time, it means the view data describes a link the command no longer has.

Take view data that holds extension 7 with the name "Tools", and a command whose Extension has since been set to null. Today a refresh leaves 7 and "Tools" in place. If that view data is then saved, currentValueExtensionId is null, the ids presumably do not match, and the branch for a new value queries extension 7 and links it again. Somebody removed the link on purpose and an unrelated save of the icon brings it back. After the change the refresh yields null for both fields, and the save takes the path that leaves the extension null.

For the write side I split deciding from applying. KeepsLinkedExtension performs the comparisons in the order they have now: a null ExtensionId means the link is not kept, an id that differs even with the version ignored means it is not kept, an equal id means it is kept, and the remaining case throws. It changes nothing on the entity. Using the existing EqualsIgnoreVersion and == comparisons matters, because the conflict is defined precisely by the gap between the two.

I also move the lookups forward. Both QueryEntity calls now run before the first assignment, so if a lookup throws, the command is likewise untouched. The conflict check still comes before either lookup, since there is no point in loading a replacement for a save that is about to be refused. FindReplacementExtension returns null when the view data carries no id, and otherwise queries by that id, which matches the two outcomes the old branches produced.

An alternative is to keep the method as it stands and remember the old values so they can be put back before the exception is thrown. I reject that: it needs a copy of every setting, it has to be extended each time a setting is added, and it still leaves a lookup that throws uncovered. Moving only the if chain to the top is not enough either, because that chain assigns the extension and saves it in the middle of its own branches, so the stereotype lookup would then follow a write.

The branch for an unchanged extension keeps its meaning. It still writes ExtensionEntityOrWrapperType to the linked extension and calls SaveOrUpdate on it, and it still does so before the command itself is saved. What differs is that it is selected by the boolean decided earlier. The two other outcomes, a removed link and a replaced one, collapse into one assignment, because newExtension is null in the first case and the queried entity in the second.

I consider giving the stereotype the same version check, for symmetry, and decide against it. A save writes a property on the linked extension, so a stale version of that extension is a real hazard. Nothing here is written to the stereotype; the command only points at it. Raising a conflict for it would refuse saves that go through today without protecting anything, so I keep the plain lookup by StereoTypeId, including for a null id, exactly as it is called now.

On the read side I add an else branch to each of the two links that sets the id and the name to null. ExtensionEntityOrWrapperType is deliberately left alone. It is applied on save only when the extension is kept, which requires a non-null ExtensionId, so a leftover value has no effect once the id is cleared. I say so in a comment next to the branch, since otherwise the omission looks like an oversight.

The owner is a different matter from the links. When there is an entity, OwnerEntityId is set only if it has a project, and I leave that as it is: it records where the command belongs, and a caller may have supplied it already. The existing comment covers all references in one sentence, so it has to be reworded to separate the two links from the owner. The summary at the top of the file also describes the order of writing, stereotype first and extension reconciled afterwards, and that becomes false, so it needs new wording too.

Callers can notice two things. A refused save no longer leaves new settings on the command object, and refilled view data can now show null for a link where it used to show an old id and name. The exception type and kind stay the same, as does the condition that triggers them. One thing still to be checked is what QueryEntity does when the requested extension has been deleted; if it returns null, the link is cleared, but that is equally the case under the present code.

Tests should pin the conflict case first: the ids equal apart from the version, the MultiUserException thrown, and every setting, the stereotype and the extension on the command equal to what they were before. Then the three accepted outcomes: a null id removes the link, a different id replaces it, and an equal id keeps it and updates EntityOrWrapperType. For reading, a test should fill the same view data twice, with both links present and then with both absent, and expect the ids and names to be null the second time. Saving that view data afterwards should leave the extension null.

@@ -1,11 +1,12 @@
 /*
  * Maps extension commands between their entity and the cached view data in both directions, and
  * creates new ones under a project. Reading copies the display settings, the id and name of the
- * linked extension and stereotype, and the id of the owning project. Writing copies the settings
- * back and reloads the stereotype by its id. It then reconciles the extension link by comparing
- * ids, and raises a multi-user conflict when the ids match only with the version ignored. New
- * commands are created only for a project parent, either directly or behind a domain entity
- * wrapper.
+ * linked extension and stereotype, and the id of the owning project. The id and name of a link
+ * that the command does not have are cleared. Writing first decides what happens to the extension
+ * link by comparing ids, and raises a multi-user conflict when the ids match only with the version
+ * ignored. It then looks up the linked entities, and only after that copies the settings and the
+ * links to the command. New commands are created only for a project parent, either directly or
+ * behind a domain entity wrapper.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
@@ -39,18 +40,31 @@
 				resultViewData.Localizations = sourceEntity.Localizations;
 				resultViewData.Weight = sourceEntity.Weight;
 
-			    // Each reference is optional. When it is null, the matching id and name fields of
-			    // the view data are left untouched.
+			    // Each reference is optional. When the extension or the stereotype is null, its id
+			    // and name are cleared, so that view data which is filled again does not keep a
+			    // link the command no longer has. Without a project the owner id is left untouched.
 			    if (sourceEntity.Extension != null)
 				{
 				    resultViewData.ExtensionEntityOrWrapperType = sourceEntity.Extension.EntityOrWrapperType;
 				    resultViewData.ExtensionId = EntityService.GetEntityId(session, sourceEntity.Extension);
-								resultViewData.ExtensionName = sourceEntity.Extension.Name;
-						}
+				    resultViewData.ExtensionName = sourceEntity.Extension.Name;
+				}
+				else
+				{
+				    // ExtensionEntityOrWrapperType needs no reset: it is ignored on saving as long
+				    // as there is no ExtensionId.
+				    resultViewData.ExtensionId = null;
+				    resultViewData.ExtensionName = null;
+				}
                 if(sourceEntity.StereoType != null)
                 { 
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+                }
+                else
+                {
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
                 }
                 if (sourceEntity.Project != null)
 				{
@@ -72,29 +86,21 @@
 		protected override void CopyToEntity(RiaSession session, ExtensionCommand targetEntity, CachedExtensionCommandViewData sourceViewData)
 		{
 			
+			// The version conflict is checked and the linked entities are looked up before the first
+			// assignment, so a save that is refused here leaves the command as it was.
+			Boolean keepsExtension = KeepsLinkedExtension(session, targetEntity, sourceViewData);
+			Extension newExtension = keepsExtension ? null : FindReplacementExtension(session, sourceViewData);
+			IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			
 			targetEntity.Name = sourceViewData.Name;
 			targetEntity.IsTopLevelCommandInContextMenu = sourceViewData.IsTopLevelCommandInContextMenu;
 			targetEntity.ContextMenuGroupName = sourceViewData.ContextMenuGroupName;
 			targetEntity.Icon = sourceViewData.Icon;
 			targetEntity.Localizations = sourceViewData.Localizations;
 			targetEntity.Weight = sourceViewData.Weight;
-			targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-			
-			// This is the id of the extension currently linked, or null when there is none; it
-			// decides how the incoming ExtensionId is applied below.
-			EntityId currentValueExtensionId = targetEntity.Extension != null ? EntityService.GetEntityId(session, targetEntity.Extension) : null;
-				
-			if (sourceViewData.ExtensionId == null)
-			{
-				// no value set
-				targetEntity.Extension = null;
-			}
-			else if (!sourceViewData.ExtensionId.EqualsIgnoreVersion(currentValueExtensionId))
-			{
-				// new value set
-				targetEntity.Extension = EntityService.QueryEntity<Extension>(session, sourceViewData.ExtensionId);
-			}
-			else if (currentValueExtensionId == sourceViewData.ExtensionId)
+			targetEntity.StereoType = stereoType;
+			
+			if (keepsExtension)
 			{
 				// value did not change, just update its properties
 				targetEntity.Extension.EntityOrWrapperType = sourceViewData.ExtensionEntityOrWrapperType;
@@ -105,14 +111,62 @@
 			}
 			else
 			{
-				// This branch is reached when the two ids are equal with the version ignored but
-				// unequal by ==, and it is reported as an entity version conflict.
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				// new value set, or null when no value is set
+				targetEntity.Extension = newExtension;
 			}
 	
 			// The command is saved last, so it is persisted with all copied fields and the
 			// resolved extension link.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Decides whether the command keeps the extension it is linked to. Changes nothing.
+		/// </summary>
+		/// <param name="session">The current session</param>
+		/// <param name="targetEntity">The command that is about to be written</param>
+		/// <param name="sourceViewData">The view data with the requested extension id</param>
+		/// <returns>true if the linked extension is kept, false if the link is removed or replaced</returns>
+		/// <exception cref="MultiUserException">The linked extension has another version than the requested one</exception>
+		private Boolean KeepsLinkedExtension(RiaSession session, ExtensionCommand targetEntity, CachedExtensionCommandViewData sourceViewData)
+		{
+			if (sourceViewData.ExtensionId == null)
+			{
+				return false;
+			}
+			
+			// This is the id of the extension currently linked, or null when there is none.
+			EntityId currentValueExtensionId = targetEntity.Extension != null ? EntityService.GetEntityId(session, targetEntity.Extension) : null;
+			
+			if (!sourceViewData.ExtensionId.EqualsIgnoreVersion(currentValueExtensionId))
+			{
+				return false;
+			}
+			
+			if (currentValueExtensionId == sourceViewData.ExtensionId)
+			{
+				return true;
+			}
+			
+			// The two ids are equal with the version ignored but unequal by ==, which is reported
+			// as an entity version conflict.
+			throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+		}
+
+		/// <summary>
+		/// Looks up the extension that takes the place of the one currently linked.
+		/// </summary>
+		/// <param name="session">The current session</param>
+		/// <param name="sourceViewData">The view data with the requested extension id</param>
+		/// <returns>the requested extension, or null if the view data has no extension id</returns>
+		private Extension FindReplacementExtension(RiaSession session, CachedExtensionCommandViewData sourceViewData)
+		{
+			if (sourceViewData.ExtensionId == null)
+			{
+				return null;
+			}
+			
+			return EntityService.QueryEntity<Extension>(session, sourceViewData.ExtensionId);
 		}
 
         /// <summary>
